The slider tooltip converter places its popup label using a fixed formula: the thumb position minus a height-based term and half the label width. The converter parameter is ignored. When a style's thumb template, margins or label padding differ from what that formula assumes, the label sits a few pixels off, and the only fix today is another converter or a wrapper. Please let a style pass an extra horizontal shift in pixels through the converter parameter, written as a plain number in XAML. A missing or unusable parameter should leave the placement exactly as it is now.

Convert takes the Slider from values[0] and the Popup from values[1]. It maps the slider value onto the slider's Width across the Minimum–Maximum range, then subtracts two terms: one scaled by Height and the value (Height / 2 / Maximum * Value), and half the label's measured width. The label width falls back to 18.47 when the popup child is not a Label. The `parameter` argument is never read. Both correction terms are baked in, so a style whose thumb is wider or narrower than those terms assume, or whose label has extra padding, gets a label that is off by a constant number of pixels and has no way to correct it.

The smallest useful addition is an optional constant shift taken from the converter parameter and added to the computed offset. A positive value moves the label right and a negative value moves it left. This keeps the existing formula intact for every binding that passes no parameter, and it fits how XAML already wires converters: `ConverterParameter` is the natural knob. The code also suggests a second option, making the 18.47 fallback or the Height factor configurable. That would split into several knobs with unclear meanings, while a single pixel nudge covers the real need, which is aligning the label with a particular thumb template.

Parsing needs care. In XAML, `ConverterParameter=4` arrives as the string "4", not a number, so strings have to be accepted. They should be parsed with the invariant culture and not the `culture` argument. A binding running under a culture that uses a decimal comma would otherwise misread "2.5", and XAML literals are culture-invariant anyway. A boxed double or int passed from code should work too. Anything else, and any string that fails to parse, counts as zero. Throwing is the wrong choice here: it would land in the catch block and silently return the previous offset, which looks like a frozen label rather than a bad parameter. Non-finite results such as "NaN" or "Infinity", which the Float number style accepts, are also treated as zero so the popup never receives a NaN offset from the parameter alone.

I put the parsing in a small private static helper placed beside Convert. The extra shift is read once into a local before the final computation and added at the end of the ThumbHorizontalOffset expression. Because the sum is stored in the cached field, the catch path and ConvertBack keep returning whatever the last successful call produced, and that now includes the shift. That is consistent with what they return today. The file header comment has to mention the parameter, and the worked example in the inline comment should show its effect so that comment stays true.

Take the example from the existing comment: Width 200, range 0–100, Value 50, Height 20, label width 40. The height term is 20 / 2 / 100 × 50 = 5, and the result is 100 − (5 + 20) = 75. That is still what comes back with no parameter. With ConverterParameter "4" the result becomes 79, and with "-6" it becomes 69. With "abc" the shift is zero and the result stays 75. Under a binding culture that writes decimals with a comma, "2.5" still parses as 2.5 and gives 77.5.

One edge case is out of scope. When Maximum equals Minimum, the division already yields a non-finite offset, and adding a finite shift to it changes nothing. That problem sits outside this feature.

Tests should pin down several things. A null parameter gives exactly the old value. Numeric strings in invariant format, including negatives and decimals, shift the result by that amount regardless of the `culture` argument. A boxed double or int behaves like its string form. Unparseable, "NaN" and "Infinity" strings leave the result unchanged. After a successful call with a shift, a failing call returns the shifted cached value.

@@ -1,6 +1,9 @@
 /*
  * Multi-binding converter that computes a horizontal offset for a popup label so it follows a
- * slider thumb. values[0] must be the Slider and values[1] the Popup. The result is cached in a
+ * slider thumb. values[0] must be the Slider and values[1] the Popup. An optional converter
+ * parameter, a number of pixels (for example ConverterParameter=4 or -2.5 in XAML, read with the
+ * invariant culture), is added to the result to nudge the label; a missing or unusable parameter
+ * adds nothing. The result is cached in a
  * field that ConvertBack and the error path reuse.
  */
 using System;
@@ -27,6 +30,8 @@
                 double PopUpLabelWidthValue = ctr_Slider.Height / 2 / ctr_Slider.Maximum * ctr_Slider.Value;
                 // Fallback label width, used when the popup child is not a Label.
                 double PopUpLabelHorizontalOffset = 18.47;
+                // Extra shift requested by the style through the converter parameter.
+                double ExtraHorizontalOffset = GetExtraHorizontalOffset(parameter);
 
                 Label _label = ctr_Popup.Child as Label;
                 if (_label != null)
@@ -34,11 +39,12 @@
                     _label.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                     PopUpLabelHorizontalOffset = _label.DesiredSize.Width;
                 }
-                // The thumb position minus a height-based term and half the label width. For
-                // example, Width 200, range 0–100, Value 50, Height 20 and a label 40 wide give
-                // 100 − (5 + 20) = 75.
+                // The thumb position minus a height-based term and half the label width, plus the
+                // extra shift. For example, Width 200, range 0–100, Value 50, Height 20 and a label
+                // 40 wide give 100 − (5 + 20) = 75, or 79 with a parameter of 4.
                 ThumbHorizontalOffset = ctr_Slider.Width / (ctr_Slider.Maximum - ctr_Slider.Minimum) * (ctr_Slider.Value - ctr_Slider.Minimum)
-                           - (PopUpLabelWidthValue + PopUpLabelHorizontalOffset / 2);
+                           - (PopUpLabelWidthValue + PopUpLabelHorizontalOffset / 2)
+                           + ExtraHorizontalOffset;
 
                 return ThumbHorizontalOffset;
             }
@@ -48,6 +54,38 @@
                 // the previous successful call, or 0 before any.
                 return ThumbHorizontalOffset;
             }
+        }
+
+        // Reads the optional extra shift in pixels. A double, an int or a numeric string (invariant
+        // culture, as written in XAML) is accepted; anything else, including an unparseable or
+        // non-finite value, counts as no shift.
+        private static double GetExtraHorizontalOffset(object parameter)
+        {
+            double extra = 0;
+
+            if (parameter is double)
+            {
+                extra = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                extra = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                if (!Double.TryParse((string)parameter, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out extra))
+                {
+                    extra = 0;
+                }
+            }
+
+            if (Double.IsNaN(extra) || Double.IsInfinity(extra))
+            {
+                extra = 0;
+            }
+
+            return extra;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
